Track and Screen accept an optional `properties` object from callers, but merging it with the user properties only works for anonymous objects. If a caller passes a dictionary, the merge throws, the error is logged, and the event is never sent. That covers a `Dictionary<string, object>`, a `Dictionary<string, string>` or an `ExpandoObject`, which is the natural choice when property names are only known at runtime. Plain objects have a different problem: their static and non-public properties leak into the event. Caller properties should arrive as their entries or public values, whatever shape they come in.

Both `Track` and `Screen` build an anonymous object of user-derived properties. They pass it to `Merge` along with whatever the caller handed in as `properties`. When the caller passes nothing, `Merge` hands the anonymous object back untouched. When the caller passes something, `Merge` creates an `ExpandoObject` and fills it in two loops over `GetType().GetRuntimeProperties()`, first on the caller's object and then on the user set. Each loop calls `fi.GetValue(item, null)` for every property it finds.

That design assumes the caller's object is a plain bag of readable properties, like an anonymous type, and the existing comment admits the loops copy inherited, non-public and static properties without discrimination. The assumption breaks badly for dictionaries. `Dictionary<string, object>` exposes a public indexer, which reflection reports as a property named `Item` with one index parameter. Calling `GetValue` on it with a null index array throws `TargetParameterCountException`. An `ExpandoObject` has no public properties, but its explicit interface implementations include the non-public indexer of `IDictionary<string, object>`, and `GetRuntimeProperties` returns that too, so it throws as well.

Consider a caller that does `Track("Upgraded", new Dictionary<string, object> { ["plan"] = "gold" })`. Today the exception escapes `Merge` and lands in `Track`'s catch. The catch writes "Exception while tracking user action to mixpanel" as an error, and the event never reaches Mixpanel at all. `Screen` behaves the same way except that it logs a warning. Even if the indexer were skipped, the result would still be wrong. The entries would never be read, and the event would carry `Count`, `Keys`, `Values` and `Comparer` instead of `plan`.

For plain classes the failure is quieter but still wrong. A caller type with a static counter or a private helper property would see those values appear as event properties. So would the explicit interface properties such a type implements. None of them were meant to be part of an analytics event. The only input that behaves correctly today is an anonymous object, which happens to have only public instance getters.

I want `Merge` to understand the shape of what it is given. A dictionary contributes its entries, because the entries are its data. Any other object contributes only its readable public instance properties without index parameters, which is exactly what an anonymous object has. That way the anonymous-object case, which is presumably what most callers use, keeps producing the same keys and values, and the other shapes start working.

One alternative the code suggests is to run the caller's object through Json.NET, since the client already serializes with `JsonConvert.SerializeObject`. I could serialize and parse back into a dictionary. That would handle dictionaries and honour public properties, but it would turn typed values into JSON tokens before the library serializes them again. It would also pull serializer attributes into a path that is only supposed to merge two bags, and it costs a round trip on every event. A second option is to catch exceptions per property and skip the failures. That stops the throw but still reads no dictionary entries and still copies statics. Checking the shape explicitly is cheaper and says what it means.

I will pull the copying into a helper that takes the target dictionary and one source. `Merge` then calls it for `item1` and then `item2`, which preserves the existing rule that the second argument wins on a name clash. The helper first checks for `IDictionary<string, object>`, which covers both `Dictionary<string, object>` and `ExpandoObject`, and copies each pair. Next it checks the non-generic `IDictionary`. Generic dictionaries with other value or key types, such as `Dictionary<string, string>`, also implement that interface, so their entries can be walked as `DictionaryEntry` values with the key turned into a string. Common dictionary types reject null keys, so calling `ToString` on the key is safe. That check needs `System.Collections` imported. Anything else falls through to the reflection loop, now filtered by a small predicate. The predicate requires a getter that exists, is public and is not static, and a property with zero index parameters.

I am keeping `GetRuntimeProperties` rather than switching to `GetProperties`, because the filter is what carries the meaning. The parameterless `GetProperties` also returns public static properties, so a filter would be needed either way. Inherited public properties still come through, which is what a caller subclassing a base options type would expect. When a derived type hides a base property with `new`, both appear under one name, and the last one written wins. That is no worse than today.

With the new lines, the dictionary example above yields an `ExpandoObject` holding `plan` = "gold" followed by every user-derived key (`platform`, `email`, `tenantid` and the rest). `Track` then sends that as "Upgraded". For `Screen("Home", new { section = "deals", email = "x" })` the result is the same as today. `section` is "deals", `email` is overwritten by the user's own email, and the event name is "Viewed Home". An `ExpandoObject` carrying `campaign` = "spring" now contributes that one entry instead of throwing.

The null handling at the top of `Merge` stays as it is. A null caller object still means the anonymous user set is sent unchanged. If the caller passed a dictionary and the second side were null, it would be returned as is. Mixpanel's client already accepts dictionaries as property containers, so that path was never the problem, and both current call sites always pass a non-null second argument anyway. The return type stays `dynamic` holding an `ExpandoObject`, so the way `_client.Track` receives merged properties does not change.

Comments need mending along the way. The summary on `Merge` says it flattens by reading each runtime property through reflection, which is no longer the whole story. The comment above the loops describes copying everything, which is exactly what is being stopped. The note in `Track` about caller properties being copied first should also mention that dictionaries contribute their entries. Since the accepted shapes are now part of what callers can rely on, I will document the `properties` parameter on both `Track` and `Screen`. That includes the existing rule that user-derived values win on a clash.

Nothing about how the service is wired changes. It is still registered as a singleton behind `IAnalyticsService`, and the public signatures, event names and the user-derived property set stay the same. The caller-visible differences are that dictionary and `ExpandoObject` properties now reach Mixpanel instead of producing a logged exception. Static and non-public properties of plain objects stop appearing in events.

A test around `Merge`, reached through reflection or by making the helper testable, should pin several cases. An anonymous object must give exactly its properties. A `Dictionary<string, object>` and a `Dictionary<string, string>` must give their entries, keyed by string. An `ExpandoObject` must give its entries. A class with a static property, a private property and an indexer must give only its public instance properties, with no exception. And when both sides define the same key, the second argument's value must survive.

@@ -10,6 +10,7 @@
 using Mixpanel;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -120,6 +121,11 @@
         /// Callers cannot await this async void method, so all exceptions are handled by the catch
         /// inside it.
         /// </summary>
+        /// <param name="properties">
+        /// Optional extra event properties: an anonymous or plain object, whose readable public
+        /// instance properties are sent, or a dictionary such as an ExpandoObject, whose entries
+        /// are sent. User-derived values win over same-named caller values.
+        /// </param>
         public async void Track(string eventName, object properties = null)
         {
             try
@@ -148,7 +154,8 @@
                 };
                 // Caller properties are copied first and these after, so on a name clash the
                 // user-derived value wins; with no caller properties this anonymous object is sent
-                // unchanged.
+                // unchanged. A caller dictionary contributes its entries, any other caller object
+                // its public instance properties.
                 var properties_merged = Merge(properties, properties_enhanced);
 
                 _client.Track(eventName, id, properties_merged);
@@ -163,6 +170,11 @@
         /// Records a screen view as an event named "Viewed " plus the screen name, e.g. "Viewed
         /// Home".
         /// </summary>
+        /// <param name="properties">
+        /// Optional extra event properties: an anonymous or plain object, whose readable public
+        /// instance properties are sent, or a dictionary such as an ExpandoObject, whose entries
+        /// are sent. User-derived values win over same-named caller values.
+        /// </param>
         public async void Screen(string screenName, object properties = null)
         {
             try
@@ -201,9 +213,9 @@
         }
 
         /// <summary>
-        /// Flattens two objects into one ExpandoObject by reading each runtime property through
-        /// reflection, which lets anonymous objects be combined; values from item2 overwrite
-        /// same-named values from item1.
+        /// Flattens two objects into one ExpandoObject, which lets anonymous objects, plain
+        /// objects and dictionaries be combined; values from item2 overwrite same-named values
+        /// from item1.
         /// </summary>
         private dynamic Merge(object item1, object item2)
         {
@@ -217,18 +229,65 @@
             dynamic expando = new ExpandoObject();
             var result = expando as IDictionary<string, object>;
 
-            // GetRuntimeProperties also returns inherited, non-public and static properties, so
-            // all of them are copied.
-            foreach (PropertyInfo fi in item1.GetType().GetRuntimeProperties())
-            {
-                result[fi.Name] = fi.GetValue(item1, null);
-            }
-            foreach (PropertyInfo fi in item2.GetType().GetRuntimeProperties())
-            {
-                result[fi.Name] = fi.GetValue(item2, null);
-            }
+            // item1 is copied first so that item2 wins on a name clash.
+            CopyInto(result, item1);
+            CopyInto(result, item2);
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the named values carried by source into target, overwriting existing names.
+        /// Dictionaries, including an ExpandoObject, carry their values as entries, so their
+        /// entries are copied; any other object contributes its readable public instance
+        /// properties.
+        /// </summary>
+        private static void CopyInto(IDictionary<string, object> target, object source)
+        {
+            if (source is IDictionary<string, object> named)
+            {
+                foreach (var pair in named)
+                {
+                    target[pair.Key] = pair.Value;
+                }
+                return;
+            }
+
+            // Covers dictionaries typed with other keys or values, such as
+            // Dictionary<string, string>; keys are turned into strings.
+            if (source is IDictionary entries)
+            {
+                foreach (DictionaryEntry entry in entries)
+                {
+                    target[entry.Key.ToString()] = entry.Value;
+                }
+                return;
+            }
+
+            // GetRuntimeProperties also returns inherited, non-public and static properties and
+            // indexers; reading an indexer without arguments throws, and the others are not part
+            // of the event, so only public instance getters without parameters are copied.
+            foreach (PropertyInfo fi in source.GetType().GetRuntimeProperties())
+            {
+                if (!IsEventProperty(fi))
+                {
+                    continue;
+                }
+                target[fi.Name] = fi.GetValue(source, null);
+            }
+        }
+
+        /// <summary>
+        /// True for a property that can be read as an event value: it has a public, non-static
+        /// getter and takes no index parameters.
+        /// </summary>
+        private static bool IsEventProperty(PropertyInfo property)
+        {
+            var getter = property.GetMethod;
+            return getter != null
+                && getter.IsPublic
+                && !getter.IsStatic
+                && property.GetIndexParameters().Length == 0;
         }
     }
 }
